The guild config loader accepts a negative guild creation price or research cost without complaint, so a typo in the sheet could turn a charge into a payout. Loading should fail with an error naming the bad column and its value. Zero and positive prices must keep working.

The factory copies createGuildDiamonds, researchGoldCost and researchDiamondCost from row 0 straight into the template. GetValue<int> only gives me an integer; nothing in the factory asks whether that integer makes sense as a price. The code that charges players probably compares the balance with the cost and then subtracts it, and with a negative cost that comparison passes and the subtraction adds currency.

I want the check where the value is read. TemplateCenter assigns the result of CreateGuildConfigTemplate to its GuildConfig field, so one check there covers everyone who reads the template later. Clamping a negative to zero would be quieter, but it makes research or guild creation free and hides the typo. Throwing fits the factory better, since it already lets failures from ConfigFile reach the caller and returns no object. An ArgumentException about configFile is accurate, because its content is what is wrong, and the message should carry the column name and the number so the sheet can be corrected quickly.

With researchGoldCost at -5000, the present lines return a template whose ResearchGoldCost is -5000. With the check, the call throws and names researchGoldCost and -5000. With createGuildDiamonds at 0 or 200, the field holds 0 or 200 both before and after. Zero has to stay legal, because a free guild or a free research step is a reasonable setting, so the comparison is strictly below zero.

I limit this to the three prices. A negative maxResearchTimes might be a marker for no limit, and the experience and gift columns are not charges, so they keep their plain reads. The live sheet still has to be checked for a negative price used as a marker, since such a sheet would now fail to load. Tests should pin a negative value in each of the three columns, with the column name in the message, plus zero and a positive value passing through unchanged.

@@ -5,6 +5,7 @@
  * returns it, so each caller gets its own object rather than a shared one. Column names come
  * partly from the private constants and partly from string literals written inline in the factory.
  */
+using System;
 using DalneLio.ConfigFileManager;
 
 namespace DalneLio.Px
@@ -106,16 +107,16 @@
         /// <summary>
         /// Every GetValue call reads row index 0 by column name and converts the value to int.
         /// Nothing here catches exceptions, so any failure inside ConfigFile goes straight to the
-        /// caller and no object is returned.
+        /// caller and no object is returned. A negative price is refused with an ArgumentException.
         /// </summary>
         public static GuildConfigTemplate CreateGuildConfigTemplate(ConfigFile configFile)
         {
 
             var guildConfigTemplate = new GuildConfigTemplate();
-            guildConfigTemplate.CreateGuildDiamonds = configFile.GetValue<int>(0, JsonKeyCreateGuildDiamonds);
+            guildConfigTemplate.CreateGuildDiamonds = ReadCost(configFile, JsonKeyCreateGuildDiamonds);
             guildConfigTemplate.MaxResearchTimes = configFile.GetValue<int>(0, JsonKeyMaxResearchTimes);
-            guildConfigTemplate.ResearchGoldCost = configFile.GetValue<int>(0, JsonKeyResearchGoldCost);
-            guildConfigTemplate.ResearchDiamondCost = configFile.GetValue<int>(0, JsonKeyResearchDiamondCost);
+            guildConfigTemplate.ResearchGoldCost = ReadCost(configFile, JsonKeyResearchGoldCost);
+            guildConfigTemplate.ResearchDiamondCost = ReadCost(configFile, JsonKeyResearchDiamondCost);
             guildConfigTemplate.DayResearchExp = configFile.GetValue<int>(0, JsonKeyDayResearchExp);
             guildConfigTemplate.DiamondResearchExp = configFile.GetValue<int>(0, JsonKeyDiamondResearchExp);
             guildConfigTemplate.GoldResearchExp = configFile.GetValue<int>(0, JsonKeyGoldResearchExp);
@@ -143,5 +144,18 @@
             guildConfigTemplate.MonthCardGiftLevelBehind = configFile.GetValue<int>(0, "mcGiftLevelBehind");
             return guildConfigTemplate;
         }
+
+        /// <summary>
+        /// Reads a price from row 0. Zero means free; a negative price is a mistake in the config.
+        /// </summary>
+        private static int ReadCost(ConfigFile configFile, string key)
+        {
+            var cost = configFile.GetValue<int>(0, key);
+            if (cost < 0)
+            {
+                throw new ArgumentException("Guild config column " + key + " must not be negative, but is " + cost + ".", "configFile");
+            }
+            return cost;
+        }
     }
 }
